The report viewer registration code repeats itself and is harder to follow than it needs to be. Both UseReportViewer overloads spell out the same connection string lookup, but only one explains when the configuration is read and what happens without one. AddReportViewer mixes finding the configuration registration with unpacking it, in a nested block whose indentation does not match the rest of the method. We want the lookup rule stated once and the registration handling easy to read, so that a future change cannot reach one overload and miss the other. Behaviour and public signatures must stay exactly as they are.

Two things are tangled here. Each UseReportViewer overload passes CreateReportingServices its own lambda, and both lambdas have the same body: they take a name and return Configuration?.GetConnectionString(name). The overload that takes a configuration action carries a comment saying that the lookup happens per call and gives null without a configuration. The overload that takes a custom backend has the same lambda and no such comment, so a reader has to compare the two to learn that they follow one rule.

The other awkward spot is AddReportViewer. It finds the first IConfiguration descriptor, then, inside an if, casts the instance, tests for null together with the presence of a factory, perhaps calls the factory, and finally assigns the static property. The local names cnf and conf differ by a single letter, and the block sits six columns deeper than the return statement below it. None of this is wrong, but choosing a registration and getting a value out of it are separate questions, and the method answers both at once.

I want one private method for the connection string rule and one for unpacking a descriptor. ResolveConnectionString takes a string and returns a string, and both overloads can pass it as a method group. The delegate type that CreateReportingServices expects is declared elsewhere, but the existing lambdas already take a name usable as a string and return what GetConnectionString returns, so a static method of that shape should convert in the same way. The compiler will confirm it at both calls.

I consider going further and folding the two overloads into one shared tail, since both end by calling ViewerSetup.Configure. I decide against it. One overload hands over a ReportViewerConfiguration and takes the prefix from it; the other hands over the custom API and takes the prefix from its settings, with a fallback to defaults. A shared method would need either the reporting services object and a prefix as parameters, which saves a single call, or a branch on the kind of input. The lambda is the part that is truly the same, so that is the part to share.

Timing matters for the lookup. The lambda reads the static Configuration property when it is invoked, not when it is created. A method group on a static method keeps that, because the property is read in the method body on each call. Capturing Configuration in a local, or passing its value into a helper that returns a delegate, would freeze it at the moment UseReportViewer runs, which would be a silent change. The comment about per-lookup evaluation therefore moves onto the shared method, where it covers both overloads.

The assignment in AddReportViewer needs equal care. Today, when no IConfiguration descriptor exists, the property is left alone; when one exists, the property is overwritten even if the outcome is null. Assigning the result of a lookup unconditionally would wipe an earlier value on a later call with a collection that has no configuration. So the null check on the descriptor stays in AddReportViewer, and only the unpacking moves into ReadConfiguration.

Take a collection whose first IConfiguration registration holds an instance with a connection string called Reports set to "Data Source=a.db". At present the cast succeeds, the factory test is skipped and the property gets that instance, so a lookup of Reports gives "Data Source=a.db" through either overload. With the new methods, ReadConfiguration returns the same instance at its first test and the lookup gives the same text. If the registration has a factory instead, the cast yields null and the factory is called once with a null provider, before and after. If it has neither, as with a registration by implementation type, both forms store null and the lookup of Reports gives null.

The factory call with a null provider is a known limit, and the present comment says so. A factory that uses its provider argument will probably throw today, and it will go on doing so, since the call is not wrapped. I keep the comment with that call and leave the limit alone, because lifting it would alter behaviour. The summary on the Configuration property speaks of a callback that every UseReportViewer call uses, so it should name the shared method instead.

Tests should pin what could slip unnoticed: an instance registration, a factory that ignores its argument, a type-only registration that stores null, and a second AddReportViewer call without any configuration that leaves the earlier one in place. Since the property is static and private, such tests would have to observe it through a connection string lookup and take care not to share state between cases. Public signatures stay as they are, so callers should need no change.

@@ -15,8 +15,8 @@
   public static class ConfigureExtensions
   {
     /// <summary>
-    /// Holds the configuration found by AddReportViewer; stays null when none was registered, and
-    /// every UseReportViewer call reads it through the connection string callback.
+    /// Holds the configuration found by AddReportViewer; stays null when none was registered.
+    /// Both UseReportViewer overloads read it through <see cref="ResolveConnectionString"/>.
     /// </summary>
     private static IConfiguration Configuration { get; set; }
 
@@ -27,18 +27,12 @@
     /// <returns>Interface that can be used to configure aspects of the endpoint routing system.</returns>
     public static IServiceCollection AddReportViewer(this IServiceCollection services)
     {
-            // Takes the first IConfiguration registration, so AddReportViewer must run after the
-            // configuration is registered or no connection strings are found.
-            var cnf = services.FirstOrDefault(sd => sd.ServiceType == typeof(IConfiguration));
-            if (cnf != null)
-            {
-                var conf = cnf.ImplementationInstance as IConfiguration;
-                // A factory registration has no instance; it is invoked with a null provider,
-                // which only works for factories that ignore the provider argument.
-                if (conf == null && cnf.ImplementationFactory != null)
-                    conf = cnf.ImplementationFactory(null) as IConfiguration;
-                Configuration = conf;
-            }
+      // Takes the first IConfiguration registration, so AddReportViewer must run after the
+      // configuration is registered or no connection strings are found.
+      var descriptor = services.FirstOrDefault(sd => sd.ServiceType == typeof(IConfiguration));
+      if (descriptor != null)
+        Configuration = ReadConfiguration(descriptor);
+
       // Routing services are required by the endpoints that ViewerSetup maps later.
       return services.AddRouting();
     }
@@ -56,10 +50,7 @@
       var config = new ReportViewerConfiguration();
       configAction(config);
 
-      // The resolver is evaluated per lookup, so it sees Configuration as set at that time; with
-      // no configuration every connection string resolves to null.
-      var reportingServices = ReportingServices.CreateReportingServices(config, false,
-        (name) => Configuration?.GetConnectionString(name));
+      var reportingServices = ReportingServices.CreateReportingServices(config, false, ResolveConnectionString);
       ViewerSetup.Configure(app, reportingServices, config.Prefix);
     }
 
@@ -73,11 +64,36 @@
     /// <param name="customApi">Interface used to implemented custom backend functionality.</param>
     public static void UseReportViewer(this IApplicationBuilder app, IReportViewerBackendApi customApi)
     {
-      var reportingServices = ReportingServices.CreateReportingServices(customApi, false,
-        (name) => Configuration?.GetConnectionString(name));
+      var reportingServices = ReportingServices.CreateReportingServices(customApi, false, ResolveConnectionString);
       // A backend without settings falls back to default settings, which supply the route prefix.
       var settings = customApi.Settings ?? new ReportViewerSettings();
       ViewerSetup.Configure(app, reportingServices, settings.Prefix);
     }
+
+    /// <summary>
+    /// Reads the configuration out of its service registration.
+    /// </summary>
+    /// <param name="descriptor">Registration of the <see cref="IConfiguration"/> service.</param>
+    /// <returns>The configuration, or null when the registration has neither an instance nor a factory.</returns>
+    private static IConfiguration ReadConfiguration(ServiceDescriptor descriptor)
+    {
+      if (descriptor.ImplementationInstance is IConfiguration configuration)
+        return configuration;
+
+      // A factory registration has no instance; it is invoked with a null provider,
+      // which only works for factories that ignore the provider argument.
+      return descriptor.ImplementationFactory?.Invoke(null) as IConfiguration;
+    }
+
+    /// <summary>
+    /// Finds a connection string by name. Evaluated per lookup, so it sees Configuration as set at
+    /// that time; with no configuration every connection string resolves to null.
+    /// </summary>
+    /// <param name="name">Name of the connection string.</param>
+    /// <returns>The connection string, or null when it is not found.</returns>
+    private static string ResolveConnectionString(string name)
+    {
+      return Configuration?.GetConnectionString(name);
+    }
   }
 }
